Reading the aggregated totals only reaches detail pages that are already open. A consumption-tax page opened afterwards silently keeps its old figures, so pages in the same session disagree. Pages first opened after a read should show totals for the same date range.

ReadBalanceTax works out dateFrom and dateTo and then hands them to a page only if its field is not null, as with m_ConsumptionTaxDeclarationBook. The comment there says outright that pages created later do not receive the read. On the other side, OnLoadData stores the new form in PageForms[pageNo] and returns true, without any knowledge that a read has taken place. The order in which someone clicks therefore decides which pages carry the totals, and nothing tells them that a page was missed.

I want the screen to remember that a read happened and with which range, and to apply that range when a page is first built. Creating every missing page inside ReadBalanceTax looks tempting, but OnLoadData hands out a form only when it builds one, so a slot filled early would probably never be displayed properly. Calling ReadBalanceTax again from OnLoadData is also wrong: it would reread the pages already open and could overwrite figures typed in since. Only the new page should be touched.

Timing matters. The page probably loads its saved values while it is being loaded, so totals applied straight after construction could be overwritten. Windows Forms raises Shown once, after Load, so I apply the totals there. The handler takes the range from the fields when it runs, so a second read in between wins over the first. I use the remembered range and not the current common settings, so that a late page agrees with those already filled even if the dates have been changed since. A page that is never opened still gets nothing, and without a read a new page behaves as it does today.

Take a read for 2020/04/01 to 2020/09/30 with only the declaration book open, followed by opening AttachmentTable2. Today the book gets that range and the table gets no call; with the change the table gets one call with the same two dates once it is shown, and the book is not called again. A test should pin that down, along with no call when no read came first, and the latest range being used after two reads. How each page's own loading interacts with Shown still has to be checked by hand.

@@ -50,6 +50,12 @@
 		/// printing and by balance reading.
 		/// </summary>
 		ConsumptionSetting m_ConsumptionSetting;
+		/// <summary>
+		/// Range of the last balance read, kept for detail pages that are opened after it.
+		/// </summary>
+		bool m_BalanceRead = false;
+		DateTime m_BalanceFrom;
+		DateTime m_BalanceTo;
 
 		private System.ComponentModel.IContainer components;
 		protected Infragistics.Win.Misc.UltraButton UBtnHelp;
@@ -200,6 +206,20 @@
 				
 				// Caching the form makes a later call for the same page skip creation.
 				PageForms[pageNo] = formCreate;
+
+				// A page opened after a balance read takes the same range. Waiting for Shown keeps
+				// the page's own loading from overwriting the totals.
+				if (m_BalanceRead)
+				{
+					Form frmPage = formCreate;
+					frmPage.Shown += (sender, e) =>
+					{
+						(frmPage as ConsumptionTaxDeclarationBook)?.ReadBalanceTax(m_BalanceFrom, m_BalanceTo);
+						(frmPage as StockingDeduction)?.ReadBalanceTax(m_BalanceFrom, m_BalanceTo);
+						(frmPage as AttachmentTable2)?.ReadBalanceTax(m_BalanceFrom, m_BalanceTo);
+						(frmPage as AttachmentTable5)?.ReadBalanceTax(m_BalanceFrom, m_BalanceTo);
+					};
+				}
 			}
 
 			return true;
@@ -293,8 +313,11 @@
 					break;
 			}
 
-			// Only pages that have been opened receive the totals; pages created later do not
-			// receive this read.
+			// Pages already opened receive the totals now; OnLoadData passes the remembered range
+			// to pages created later.
+			m_BalanceFrom = dateFrom;
+			m_BalanceTo = dateTo;
+			m_BalanceRead = true;
 			if (m_ConsumptionTaxDeclarationBook != null)
 			{
 				m_ConsumptionTaxDeclarationBook.ReadBalanceTax(dateFrom, dateTo);
